The bit values that say which fields an offset account line streams appear as bare numbers in three places: where the mask is built, where the fields are written and where they are read. Nothing ties the three together, so a mistyped number still compiles and would silently misread a line. The reading side also repeats the same present-or-null block for VAT and each dimension. We want each field's bit defined once and used by both directions, with less repetition when reading. The streamed format and the loaded results must stay exactly as they are.

The line decides in saveFields which fields are present, collects that in an int called Mask, writes the mask and the row id, and then writes only the matching fields. On the way back, loadFields tests the same bits to know what is waiting in the stream. The whole arrangement depends on three groups of tests agreeing on eleven numbers, and today those numbers are plain literals in every group.

The literals do agree at present, so I am not chasing a wrong result. What bothers me is how little protects the agreement. If somebody touches the dimension code and types 2048 where 1024 belongs, the compiler is satisfied. A line carrying only Dim3 would then have its string left unread, and whatever is read next from the stream would start at the wrong position. Nothing in these tests would point to the cause.

The numbers are also hard to check by eye, because there are two orders in play. The mask is built in bit order, while the fields travel as template id, amount, percentage, text, account, VAT and dimensions. So the write section tests 1, 4, 16, 8, 2, 32 and then 256 upwards. A reader who sees 16 before 8 has to go back to the mask construction to learn that this is percentage before text and is intended.

I therefore give each bit a private constant beside the fields: MaskTemplateId is 1, MaskAccount 2, MaskAmount 4, MaskText 8, MaskPct 16, MaskVat 32, and MaskDim1 to MaskDim5 run from 256 to 4096. Building, writing and reading all refer to these names. The explanation that 64 and 128 are unassigned moves to the constants, since that is where somebody choosing a new bit will look.

The values themselves must not move. Lines are probably kept or exchanged in this form well beyond a single process. I know that the bank statement line turns its _OffsetAccountList into an array of these lines through StreamingManager, so embedded copies have to stay readable. For the same reason I leave the gap at 64 and 128 alone, keep the version check out of this, and preserve the order in which the fields are written.

I considered a flags enum instead of integer constants. It would group the names nicely, but Mask goes to writeNum and comes back through a cast to int, so an enum needs casts at both ends and gains nothing in the tests. Plain const int members keep every expression in the shape it already has. They are private because the bits are a detail of the streaming; the client class that derives from this one gets no new members to work with or trip over.

The second awkwardness is on the reading side. VAT and the five dimensions each use the same four-line pattern: if the bit is set, call Streaming.ReadKeyStr with the entity type, otherwise assign null. Six copies of that hide the only facts that differ, namely the field, the bit and the type. I put the pattern in one small private static method, ReadKeyIfSet, and each field then becomes a single statement naming those three facts.

That method must do exactly what the blocks do. When the bit is set it calls ReadKeyStr once with the type it is given; when the bit is clear it reads nothing and returns null. The null matters as much as the read, because loadFields can run on an object that already has contents, and an absent dimension has to be cleared. Since the result is always assigned, a caller cannot forget the clearing branch.

I do not push the account through the same method. Its bit covers two things, the account type byte and the key string, and its absence resets the type to Finans as well as the account to null. Nor do I fold in the amount, the percentage or the text, since each uses its own reader: readMoneyNull, readMoney16Null and readStringClientOrg. A helper general enough for all of them would need delegates and would be harder to follow than the tests it replaces. On the writing side there is no else branch to share, so named bits in the existing tests are enough there.

Looping over the dimensions is another option, because their bits are consecutive. But _Dim1 to _Dim5 are separate public fields and each has its own type, GLDimType1 to GLDimType5. A loop would have to copy them through an array on the way out and back on the way in. Five explicit statements are shorter and keep the field names searchable.

Take a line with only an account and an amount. Today the mask becomes 2 | 4, which is 6, and after the mask and row id the amount is written, then the account type byte, then the account string. With the names it is MaskAccount | MaskAmount, still 6, with the same fields in the same order. On loading 6, the amount and the account are read, and VAT and all five dimensions come out null under both forms.

Take also a line with just a VAT code and Dim3. The mask is 32 | 1024, or 1056, and VAT is written before Dim3. The present reading code takes VAT from the stream, sets _Dim1 and _Dim2 to null, reads _Dim3 as a GLDimType3 key, and sets _Dim4 and _Dim5 to null. The new statements run in that same order and give the same six values, also when the target object held an old _Dim2 before the load.

Tests should pin the format, not merely a round trip, because a round trip still passes if a bit is changed consistently on both sides. I would assert the literal masks, 6 and 1056 for the two lines above, and 7999 for a line with every field filled, which also shows that 64 and 128 stay clear. The expected numbers belong in the test as numbers and should not be derived from the constants.

Beyond that, I want a case for each of the eleven fields alone, saved and loaded into a fresh line, with every other streamed field checked for its empty value. One more case should load a sparse line into an object that already has VAT and all dimensions filled and expect them to be null afterwards. Naming the bits does not prevent someone from picking the wrong name, but MaskDim4 next to _Dim3 is visible in review in a way that 2048 is not, and these cases would catch it.

@@ -37,6 +37,21 @@
         public string _Dim3;
         public string _Dim4;
         public string _Dim5;
+
+        // Bits of the field mask that saveFields writes and loadFields reads. The values are part
+        // of the streamed format and must not change; 64 and 128 are unassigned.
+        private const int MaskTemplateId = 1;
+        private const int MaskAccount = 2;
+        private const int MaskAmount = 4;
+        private const int MaskText = 8;
+        private const int MaskPct = 16;
+        private const int MaskVat = 32;
+        private const int MaskDim1 = 256;
+        private const int MaskDim2 = 512;
+        private const int MaskDim3 = 1024;
+        private const int MaskDim4 = 2048;
+        private const int MaskDim5 = 4096;
+
         /// <summary>
         /// Only text, account, amount and percentage count; a line carrying just VAT or dimensions
         /// reports no values.
@@ -88,62 +103,59 @@
         public int ClassId() { return 164; }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            // Bits 1 to 32 cover the scalar fields and 256 to 4096 cover Dim1 to Dim5, with 64 and
-            // 128 unassigned. For example, a line with only an account and an amount gets Mask 2 |
-            // 4 = 6.
             int Mask = 0;
             if (_GLOffsetAccountId != 0)
-                Mask |= 1;
+                Mask |= MaskTemplateId;
             if (_Account != null)
-                Mask |= 2;
+                Mask |= MaskAccount;
             if (Streaming.HasValue(_Amount))
-                Mask |= 4;
+                Mask |= MaskAmount;
             if (_Text != null)
-                Mask |= 8;
+                Mask |= MaskText;
             if (Streaming.HasValue(_Pct))
-                Mask |= 16;
+                Mask |= MaskPct;
             if (this._Vat != null)
-                Mask |= 32;
+                Mask |= MaskVat;
             if (this._Dim1 != null)
-                Mask |= 256;
+                Mask |= MaskDim1;
             if (this._Dim2 != null)
-                Mask |= 512;
+                Mask |= MaskDim2;
             if (this._Dim3 != null)
-                Mask |= 1024;
+                Mask |= MaskDim3;
             if (this._Dim4 != null)
-                Mask |= 2048;
+                Mask |= MaskDim4;
             if (this._Dim5 != null)
-                Mask |= 4096;
+                Mask |= MaskDim5;
             w.writeNum(Mask);
             w.writeNum(_RowId);
             // The write order (template id, amount, percentage, text, account, VAT, dimensions)
             // differs from the bit order, and loadFields follows this same write order.
-            if ((Mask & 1) != 0)
+            if ((Mask & MaskTemplateId) != 0)
                 StreamingManager.writeShortId(_GLOffsetAccountId, w);
-            if ((Mask & 4) != 0)
+            if ((Mask & MaskAmount) != 0)
                 Streaming.writeMoneyNotNull(_Amount, w);
-            if ((Mask & 16) != 0)
+            if ((Mask & MaskPct) != 0)
                 Streaming.writeMoneyNotNull(_Pct, w);
-            if ((Mask & 8) != 0)
+            if ((Mask & MaskText) != 0)
                 w.writeNotNullStr(_Text);
-            if ((Mask & 2) != 0)
+            if ((Mask & MaskAccount) != 0)
             {
                 // The account type byte travels only alongside an account; with no account,
                 // loadFields sets Finans.
                 w.write((byte)_AccountType);
                 Streaming.writeString(_Account, w);
             }
-            if ((Mask & 32) != 0)
+            if ((Mask & MaskVat) != 0)
                 Streaming.writeString(_Vat, w);
-            if ((Mask & 256) != 0)
+            if ((Mask & MaskDim1) != 0)
                 Streaming.writeString(_Dim1, w);
-            if ((Mask & 512) != 0)
+            if ((Mask & MaskDim2) != 0)
                 Streaming.writeString(_Dim2, w);
-            if ((Mask & 1024) != 0)
+            if ((Mask & MaskDim3) != 0)
                 Streaming.writeString(_Dim3, w);
-            if ((Mask & 2048) != 0)
+            if ((Mask & MaskDim4) != 0)
                 Streaming.writeString(_Dim4, w);
-            if ((Mask & 4096) != 0)
+            if ((Mask & MaskDim5) != 0)
                 Streaming.writeString(_Dim5, w);
         }
 
@@ -163,18 +175,18 @@
             _GLOffsetAccountId = 0;
             _Amount = 0;
             _Pct = 0;
-            if ((Mask & 1) != 0)
+            if ((Mask & MaskTemplateId) != 0)
                 _GLOffsetAccountId = StreamingManager.readShortId(r);
-            if ((Mask & 4) != 0)
+            if ((Mask & MaskAmount) != 0)
                 _Amount = Streaming.readMoneyNull(r);
-            if ((Mask & 16) != 0)
+            if ((Mask & MaskPct) != 0)
                 _Pct = Streaming.readMoney16Null(r);
-            if ((Mask & 8) != 0)
+            if ((Mask & MaskText) != 0)
                 _Text = Streaming.readStringClientOrg(r, this._Text, 50);
             else
                 _Text = null;
 
-            if ((Mask & 2) != 0)
+            if ((Mask & MaskAccount) != 0)
             {
                 _AccountType = (GLJournalAccountType)r.readByte();
                 // Each key string is read as a key of its entity type: the account as GLAccount,
@@ -187,36 +199,21 @@
                 _Account = null;
             }
 
-            if ((Mask & 32) != 0)
-                _Vat = Streaming.ReadKeyStr(r, typeof(GLVat));
-            else
-                _Vat = null;
-
-            if ((Mask & 256) != 0)
-                _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
-            else
-                _Dim1 = null;
-
-            if ((Mask & 512) != 0)
-                _Dim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
-            else
-                _Dim2 = null;
-
-            if ((Mask & 1024) != 0)
-                _Dim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
-            else
-                _Dim3 = null;
-
-            if ((Mask & 2048) != 0)
-                _Dim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
-            else
-                _Dim4 = null;
-
-            if ((Mask & 4096) != 0)
-                _Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
-            else
-                _Dim5 = null;
-
+            _Vat = ReadKeyIfSet(r, Mask, MaskVat, typeof(GLVat));
+            _Dim1 = ReadKeyIfSet(r, Mask, MaskDim1, typeof(GLDimType1));
+            _Dim2 = ReadKeyIfSet(r, Mask, MaskDim2, typeof(GLDimType2));
+            _Dim3 = ReadKeyIfSet(r, Mask, MaskDim3, typeof(GLDimType3));
+            _Dim4 = ReadKeyIfSet(r, Mask, MaskDim4, typeof(GLDimType4));
+            _Dim5 = ReadKeyIfSet(r, Mask, MaskDim5, typeof(GLDimType5));
+        }
+
+        /// <summary>
+        /// Reads a key of the given entity type when its bit is set in the mask; otherwise reads
+        /// nothing and returns null, which clears the field it is assigned to.
+        /// </summary>
+        private static string ReadKeyIfSet(CustomReader r, int Mask, int Bit, Type KeyType)
+        {
+            return (Mask & Bit) != 0 ? Streaming.ReadKeyStr(r, KeyType) : null;
         }
     }
 
